The invoice journal prints summary figures without saying when they disagree with the lines behind them. A DC, Fodec or TVA amount that does not match its base and rate looks like any other. The Fodec base is silently replaced by one derived from the levy. In the collecte journal, the per-rate invoice columns can differ from the TVA summary, for instance when a line has a rate with no column. On request, the journal should list these gaps per tax and rate, after the usual rows, so they can be traced before filing. Existing calls must print exactly what they print today.

The summary collection is filled by three loops, one each for DC, Fodec and TVA, and each adds a row with a base, a rate and an amount. Nothing in those rows says whether the three figures agree with each other. The amounts are sums of what is stored on the lines, so a line whose stored levy was entered or imported wrongly goes into the total unnoticed.

The DC loop shows this most simply. It takes the summed base, the rate and the stored levy, rounds the levy to 3 decimals and adds the row. With a base of 1000, a rate of 25 and a stored levy of 249, the row reads 1000, 25 and 249. The rate would give 250, and nobody is told that 1 is missing.

The Fodec loop goes further, because it hides the mismatch. It computes patchval as the levy times 100 divided by the rate, and when that value, rounded, differs from the summed base, it overwrites baseht7wt with it. With a summed base of 200, a rate of 1 and a levy of 1.500, patchval is 150, so the base becomes 150. The result is consistent with itself but no longer matches the lines, and I want that substitution to be visible on demand.

The third gap belongs to collecte. For the 19 rate, baseht1 is rebuilt from totalhtnet increased by the taxe1 and taxe2 percentages, then rounded per invoice, and tva1 is 19 percent of that. The TVA summary row instead uses basetva and valeurtva from resultat3. These are two routes to the same figure, and nothing compares them.

There is also the case of a rate that has no column at all. The columns I compare are those for 0, 7, 13 and 19. The TVA grouping gives a row to whatever rate is on the lines, so a line at 6 gets a summary row but belongs to none of those four columns. Take one line at 6 with a base of 200 and VAT of 12: the summary says 200 and 12, while the columns contribute nothing.

I make this an optional last parameter, controle, defaulting to false. The view model calls PrintMyffactureliste with three positional arguments, the last being the collecte flag, so those calls still compile and mean the same. I prefer this to always printing the gaps, because the journal is probably handed to people who expect its present content, and extra rows would surprise them.

Correcting the figures instead is tempting, for example by dropping the Fodec substitution or adding the missing rates to the columns. That would change numbers that are already printed today, and I cannot tell from the arithmetic which side of a mismatch is right. Reporting the gap leaves that decision to the person reading the journal.

For the sign I choose one rule everywhere: the summary row's figure minus the figure it is checked against. For DC and TVA only the amount is tested, against base times rate, so the base gap is 0. For Fodec I check both, using t.basetaxe2, the summed base, since baseht7wt may already have been replaced. The DC example gives "Ecart DC" at 25 with a base gap of 0 and an amount of -1. The Fodec example gives -50 on the base and -0.500 on the amount.

The collecte comparison has to wait until the invoice loop has finished, because the columns only exist then. For each rate in resultat3 I total the matching column over the invoices and compare it with basetva and valeurtva. A rate without a column keeps 0 on the column side, so the line at 6 yields an "Ecart collecte" row with 200 and 12, which is exactly what the columns omit. The same line gives no "Ecart TVA" row, because 12 is 6 percent of 200.

I group prod by ffactureid before totalling the columns. The summary rows come from a query on lines, which counts an invoice once, whereas the same invoice handed over twice would be added twice on the column side and create a false gap. Taking the first entry per id puts both sides on the same footing.

Rounding happens once, on the difference, in a small helper that discards a gap when both parts are zero at 3 decimals. The threshold is deliberately strict. A Fodec base of 33.333 at 1 with a levy of 0.333 becomes 33.3, so a base gap of -0.033 is listed even though the amount gap rounds to 0. That is only a rounding effect, but it is a real difference between the printed base and the lines, and its size makes it easy to recognise.

The gap rows go into their own collection first rather than straight into CollectionSousTaxe. Each loop numbers its rows through i, and adding gap rows midway would shift the priorite of the ordinary rows. Appending them at the end with the counter continuing keeps the usual rows, their order and their numbers intact. When controle is false the extra collection stays empty and the final loop does nothing. The parameter also works without collecte; only the column comparison is then skipped, since there are no freshly computed columns to compare.

The new rows reuse MySousTaxe with its existing fields, so the data source keeps its shape. The report templates probably list whatever rows the SousTaxe collection holds, but this still has to be checked, in particular whether they filter or group on libelle. No caller asks for the control yet, so a menu entry or button in the view model remains a separate step.

A test should pin four things. Without controle, the rows are the same in content, order and priorite. With it, consistent lines add nothing. The DC and Fodec examples each give one gap row with the values above, after the last TVA row. With both collecte and controle, a line at 6 gives an "Ecart collecte" row equal to its full base and VAT, while a clean line at 19 with HT 100 and taxe2 of 1, stored VAT 19.190 and a TVA base of 101, gives a column of 101 and no gap.

@@ -3,7 +3,9 @@
  * into per-rate summary rows for DC, Fodec and TVA, all held in one collection. It then passes
  * those rows, the invoices and the duau string to ShowReport. The method assigns a new context to
  * the shared mycontext first. With collecte set, it also writes per-VAT-rate bases and amounts
- * back onto each invoice before reporting.
+ * back onto each invoice before reporting. With controle set, it also appends "Ecart" rows after
+ * the usual summary rows, one for each tax and rate whose printed figures disagree with the
+ * detail lines or, in collecte mode, with the per-rate columns of the invoices.
  */
 using System;
 using System.Data;
@@ -38,8 +40,28 @@
 
 
 
+        // Adds one gap row to ecarts, unless both differences are zero at 3 decimals. The
+        // differences are always the figure of the summary row minus the figure it is checked
+        // against. The priority is given later, when the row joins the summary.
+        private static void AjouterEcartffacture(ObservableCollection<MySousTaxe> ecarts, string libelle,
+       decimal taux, decimal ecartbase, decimal ecarttaxe)
+        {
+            ecartbase = Math.Round(ecartbase, 3);
+            ecarttaxe = Math.Round(ecarttaxe, 3);
+
+            if (ecartbase == 0 && ecarttaxe == 0)
+                return;
+
+            ecarts.Add(new MySousTaxe { libelle = libelle, base_taxe = ecartbase, taux = taux, taxe = ecarttaxe });
+        }
+
+
+
+
+        // controle adds the gap rows to the summary. It can be used with or without collecte; the
+        // comparison with the invoice columns is only made when collecte has just filled them.
         public static void PrintMyffactureliste(ObservableCollection<ffacture> prod,
-       string duau, bool collecte = false)
+       string duau, bool collecte = false, bool controle = false)
         {
             try
             {
@@ -55,6 +77,10 @@
                 var detffactureadd = mycontext.detffactures.Where(x => ffactureids.Contains(x.ffactureid));
 
                 ObservableCollection<MySousTaxe> CollectionSousTaxe = new ObservableCollection<MySousTaxe>();
+
+                // The gap rows are kept apart until the end, so that they never shift the
+                // priorities of the usual rows. The collection stays empty without controle.
+                ObservableCollection<MySousTaxe> CollectionEcart = new ObservableCollection<MySousTaxe>();
 
                 decimal tvawt = 0;
 
@@ -101,6 +127,13 @@
 
                     CollectionSousTaxe.Add(new MySousTaxe { libelle = "DC", base_taxe = baseht, taux = tauxval, taxe = val, priorite = i });
 
+                    // The DC base is the plain sum of the lines, so only the levy can disagree.
+                    if (controle == true)
+                    {
+                        AjouterEcartffacture(CollectionEcart, "Ecart DC", tauxval,
+                            0, val - baseht * tauxval / 100);
+                    }
+
                 }
 
 
@@ -145,6 +178,14 @@
 
                     if (Math.Round(patchval, 3) != baseht7wt)
                         baseht7wt = patchval;
+
+                    // baseht7wt is now the base printed in the Fodec row. It is checked against
+                    // the summed base of the lines, and the levy against that same summed base.
+                    if (controle == true)
+                    {
+                        AjouterEcartffacture(CollectionEcart, "Ecart Fodec", cin,
+                            baseht7wt - t.basetaxe2, clt - t.basetaxe2 * cin / 100);
+                    }
 
 
 
@@ -179,6 +220,14 @@
 
                     CollectionSousTaxe.Add(new MySousTaxe { libelle = "TVA", base_taxe = t.basetva, taux = t.tauxtva, taxe = t.valeurtva, priorite = i });
 
+                    // Only the VAT amount is checked here. The base is compared further down with
+                    // the invoice columns, when collecte computes them.
+                    if (controle == true)
+                    {
+                        AjouterEcartffacture(CollectionEcart, "Ecart TVA", t.tauxtva,
+                            0, t.valeurtva - t.basetva * t.tauxtva / 100);
+                    }
+
                 }
 
 
@@ -218,6 +267,54 @@
 
                     }
 
+                    if (controle == true)
+                    {
+                        // The summary rows count each invoice once, so the columns are totalled
+                        // over one entry per invoice id as well.
+                        var prodcontrole = prod.GroupBy(x => x.ffactureid).Select(g => g.First()).ToList();
+
+                        foreach (var t in resultat3)
+                        {
+                            // A rate without a column keeps zero here, so its whole base and VAT
+                            // come out as the gap.
+                            decimal basecolonne = 0;
+                            decimal tvacolonne = 0;
+
+                            if (t.tauxtva == 0)
+                            {
+                                basecolonne = prodcontrole.Sum(x => x.baseht0);
+                                tvacolonne = prodcontrole.Sum(x => x.tva0);
+                            }
+                            else if (t.tauxtva == 7)
+                            {
+                                basecolonne = prodcontrole.Sum(x => x.baseht7);
+                                tvacolonne = prodcontrole.Sum(x => x.tva7);
+                            }
+                            else if (t.tauxtva == 13)
+                            {
+                                basecolonne = prodcontrole.Sum(x => x.baseht13);
+                                tvacolonne = prodcontrole.Sum(x => x.tva13);
+                            }
+                            else if (t.tauxtva == 19)
+                            {
+                                basecolonne = prodcontrole.Sum(x => x.baseht1);
+                                tvacolonne = prodcontrole.Sum(x => x.tva1);
+                            }
+
+                            AjouterEcartffacture(CollectionEcart, "Ecart collecte", t.tauxtva,
+                                t.basetva - basecolonne, t.valeurtva - tvacolonne);
+                        }
+                    }
+
+                }
+
+                // The gap rows come after the last TVA row and continue its numbering.
+                foreach (var ecart in CollectionEcart)
+                {
+                    i = i + 1;
+                    ecart.priorite = i;
+
+                    CollectionSousTaxe.Add(ecart);
                 }
 
                 MyObjectSource.ffactures = prod;
